GetXmlNodeVal documents that an XPath such as "//ns:sometag[@Id='{0}']" can be used when the namespace is declared in the XML, yet any prefixed query comes back as null, because the error is swallowed. A reader of namespaced documents cannot tell this from a missing tag. Prefixes the document declares should simply work, from both a document and a single node. Callers should also be able to pass GetXmlNodeVal their own prefix bindings as an XmlNamespaceManager, for default namespaces or conflicting prefixes. Unprefixed queries, and null on no match or error, must stay as they are.

Both GetXmlNodeVal methods pass the XPath straight to SelectSingleNode with nothing that says what a prefix means. The parameter text promises that a namespace declared in the XML can be addressed as "//ns:sometag[@Id='{0}']", but XPath does not look at the document's xmlns declarations by itself. An expression with a prefix and no namespace manager throws, the empty catch eats the exception, and the method returns null. The comment in the first method even says so. The documented form therefore never works, and it fails in the quietest way possible.

A small document shows it. Take r declaring xmlns:ns="urn:a", holding ns:t with Id="1" and the text 5. The query "//ns:t[@Id='1']" gives null under the present lines, although the element is there and the prefix is declared one level above it. With prefixes resolved from the document, the same call binds ns to urn:a, finds the element and returns "5".

One way round this today is the other documented form, with local-name() in the expression. That works, but it ignores namespaces altogether, so it can pick a tag of the same local name from the wrong vocabulary. It is also awkward to write for each step of a long path. I would rather make the plain prefixed form keep its promise.

The first question is where the bindings come from. I could fill an XmlNamespaceManager up front by walking the whole document and adding each declaration. That costs a full walk per call, and this method is called once per field: the report and check readers of this program ask for a dozen or so unprefixed paths such as /ZREP/ZREPHEAD/TIN in a row. They would pay for something they never use. Instead I derive a private class from XmlNamespaceManager and override LookupNamespace, which is virtual. The engine asks it only for prefixes that stand in the expression, so an unprefixed path triggers no search at all.

The order of the search matters, since a prefix may be declared more than once. The bindings in scope at the context node come first, because that is what the prefix means at the place where the caller stands. GetNamespaceOfPrefix does precisely this and returns an empty string when nothing is found. Next come the elements below the context node, in document order, and last the whole tree. The last step is there because a query from a node can still start at the root or go up through an ancestor.

For an XmlDocument as the context, nothing is in scope, since the document node sits above the root element. The second step then does all the work and already covers every element, so the third repeats the scan only when a prefix is declared nowhere. That is a failing query anyway, and I do not think a special case for it is worth the extra branch.

In each of those searches I look at two things on an element: its own prefix and its xmlns attribute. A parsed document always has the attribute somewhere, but one built in memory with CreateElement can carry a prefix and a namespace URI without any xmlns attribute. Comparing Prefix and taking NamespaceURI covers that case cheaply. An empty URI is skipped, so an element created with a prefix but no namespace does not bind that prefix to nothing.

Resolving from the document has a limit that I want to state and not hide. Say r holds a, which declares p as urn:1 and contains p:v with 1, and then b, which declares p as urn:2 and contains p:v with 2. Asked from the node b, "p:v" gives "2", because urn:2 is in scope there. Asked from the document, "//p:v" gives "1", because the first declaration wins, and "//b/p:v" gives null. One expression can hold only one meaning per prefix, so no automatic rule can satisfy every caller.

The other case that automatic lookup cannot reach is a default namespace. In r with xmlns="urn:a" and a child t holding 5, there is no prefix to find, and in XPath 1.0 an unprefixed name always means no namespace, so "//t" gives null before and after. Both cases need the caller to say what is meant. I therefore add an overload of GetXmlNodeVal that takes an XmlNamespaceManager. With x bound to urn:a, "//x:t" returns "5".

Supplied bindings win over the document's, and anything they do not cover still falls back to the document. A caller can thus pin the one prefix that is ambiguous and leave the rest alone. Null is allowed for the manager and means document lookup only, which lets the two existing methods become plain calls to the overload. One overload on XmlNode is enough, since XmlDocument derives from it, and the two-argument signatures stay as they are for callers.

Error behaviour has to stay put. The resolver is created inside the try, and a null node still ends in a swallowed exception and a null result. A prefix that is neither supplied nor declared makes LookupNamespace return null, the engine then throws as it does for any unknown prefix, and the catch turns that into null. Malformed XPath takes the same road. The value itself is still FirstChild's Value, so an element whose first child is another element keeps giving null.

The visible change is thus confined to prefixed expressions, which always gave null and may now give a value. The calls I know of in this program use unprefixed paths, so they should get what they get today. If some other caller sends a prefixed query and treats null as "absent", it would now see the real content, which is what the documentation told it to expect. That is probably rare, but it is worth a look.

Tests should pin the "//ns:t[@Id='1']" example from the document and the same element read relative to a node, with ns declared above it. They should cover a declaration that sits on a sibling branch, the p example from both b and the document, and a supplied manager overriding a declared prefix. The default-namespace case belongs there as well, along with an element built in memory without an xmlns attribute.

On the side of what must not move, I would test that an undeclared prefix, a malformed expression and a null node each return null, and that an unprefixed path gives the same text as before. The comments need to follow too: the overview at the top says only that the method reads the first child's value of the selected node and returns null on no match or error, and the remark about a prefix without a manager stops being true. The short summaries on both methods should say where prefixes come from, so that nobody has to learn it from the resolver.

@@ -4,7 +4,10 @@
  * DTDs and use a resolver that throws on any external reference. Each then fills an XmlDocument
  * through Load(doc, XmlReader). That last overload uses the reader it is given as is, so a
  * caller-built reader keeps its own settings. GetXmlNodeVal reads the first child's value of the
- * node an XPath selects and returns null on no match or error.
+ * node an XPath selects and returns null on no match or error. Namespace prefixes used in that
+ * XPath are taken from the caller's XmlNamespaceManager, if one is given, and otherwise from the
+ * declarations in the queried document: those in scope at the context node first, then those
+ * below it, then those anywhere in the tree.
  */
 using System;
 using System.IO;
@@ -15,7 +18,9 @@
     public static class XmlUtils
     {
         /// <summary>
-        /// Получить значение конкретного тэга
+        /// Получить значение конкретного тэга.
+        /// Префиксы namespace из xpath берутся из объявлений xmlns самого документа;
+        /// если префикс объявлен несколько раз, используется первое объявление
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="NodeName">Путь к тэгу до обьявления namespace в xpath: "//*[@*[local-name()='Id']='{0}']";
@@ -23,19 +28,12 @@
         /// <returns></returns>
         public static string GetXmlNodeVal(XmlDocument xml, string NodeName)
         {
-            try
-            {
-                // FirstChild's Value is the text for an element holding text, but null when the
-                // first child is an element. XPath errors, such as a namespace prefix used without
-                // a namespace manager, are swallowed and give null.
-                return xml.SelectSingleNode(NodeName)?.FirstChild?.Value;
-            }
-            catch (Exception) { }
-
-            return null;
-        }
-        /// <summary>
-        /// Вернуть значение указанного элемента
+            return GetXmlNodeVal(xml, NodeName, null);
+        }
+        /// <summary>
+        /// Вернуть значение указанного элемента.
+        /// Префиксы namespace из xpath берутся из объявлений xmlns, действующих для node,
+        /// затем из вложенных в него элементов, затем из всего документа
         /// </summary>
         /// <param name="node"></param>
         /// <param name="NodeName">Путь к тэгу до обьявления namespace в xpath: "//*[@*[local-name()='Id']='{0}']";
@@ -43,9 +41,28 @@
         /// <returns></returns>
         public static string GetXmlNodeVal(XmlNode node, string NodeName)
         {
+            return GetXmlNodeVal(node, NodeName, null);
+        }
+
+        /// <summary>
+        /// Вернуть значение указанного элемента, используя префиксы namespace вызывающего кода
+        /// </summary>
+        /// <param name="node">Документ или узел, от которого выполняется запрос</param>
+        /// <param name="NodeName">Путь к тэгу или атрибуту в xpath</param>
+        /// <param name="namespaces">Префиксы, которые важнее объявленных в документе. Нужны для
+        /// namespace по умолчанию (у него нет префикса) и для префикса, объявленного по-разному
+        /// в разных местах. Остальные префиксы ищутся в документе. Может быть null</param>
+        /// <returns>Значение или null, если ничего не найдено или запрос ошибочен</returns>
+        public static string GetXmlNodeVal(XmlNode node, string NodeName, XmlNamespaceManager namespaces)
+        {
             try
             {
-                return node.SelectSingleNode(NodeName)?.FirstChild?.Value;
+                XmlNamespaceManager resolver = new DocumentNamespaceManager(node, namespaces);
+
+                // FirstChild's Value is the text for an element holding text, but null when the
+                // first child is an element. XPath errors, such as a namespace prefix that is
+                // neither supplied nor declared in the document, are swallowed and give null.
+                return node.SelectSingleNode(NodeName, resolver)?.FirstChild?.Value;
             }
             catch (Exception) { }
 
@@ -187,6 +204,56 @@
         /// </summary>
         private static XmlExternalResolver _XmlExternalResolver = new XmlExternalResolver();
 
+        /// <summary>
+        /// Resolves XPath prefixes from the caller's bindings and then from the queried document.
+        /// The XPath engine asks only for prefixes that stand in the expression, so a query
+        /// without prefixes never searches the document.
+        /// </summary>
+        private class DocumentNamespaceManager : XmlNamespaceManager
+        {
+            private readonly XmlNode _Context;
+            private readonly XmlNamespaceManager _Supplied;
+
+            public DocumentNamespaceManager(XmlNode context, XmlNamespaceManager supplied)
+                : base(new NameTable())
+            {
+                _Context = context;
+                _Supplied = supplied;
+            }
+
+            public override string LookupNamespace(string prefix)
+            {
+                // The base class knows the built-in prefixes, such as xml.
+                string uri = _Supplied?.LookupNamespace(prefix) ?? base.LookupNamespace(prefix);
+                if (uri != null)
+                    return uri;
+
+                // Declarations in scope at the context node; an empty string means none.
+                uri = _Context.GetNamespaceOfPrefix(prefix);
+                if (uri.Length > 0)
+                    return uri;
+
+                // Null for an unknown prefix makes the XPath engine reject the expression.
+                return FindDeclaration("descendant::*", prefix) ?? FindDeclaration("//*", prefix);
+            }
+
+            private string FindDeclaration(string elementsPath, string prefix)
+            {
+                // Elements come in document order, so the first declaration wins.
+                foreach (XmlElement element in _Context.SelectNodes(elementsPath))
+                {
+                    // An element built in memory can have a prefix without any xmlns attribute.
+                    string uri = element.Prefix == prefix
+                        ? element.NamespaceURI
+                        : element.GetAttribute("xmlns:" + prefix);
+                    if (uri.Length > 0)
+                        return uri;
+                }
+
+                return null;
+            }
+        }
+
         private class XmlExternalResolver : XmlResolver
         {
             public override System.Net.ICredentials Credentials
